Each time User.xml cannot be read, a timestamped copy of it is put beside the live file in the private device folder before the file is replaced. Nothing ever clears these copies, so on a device where this keeps happening they accumulate without limit, each holding an old list of logins.

Please keep only the five most recent copies, counting the one just made, which must never be the one removed. Clean up only after a new copy has been written successfully. Other files in the folder must stay untouched, and a failed cleanup must not disturb the recovery.

When a load of the user config fails, the class tries to copy the old file to a backup and then replaces it with an empty document. The copy goes to a name built from the local time in the form yyyyMMdd-HHmmssfff followed by _User.xml, in the same folder as the live file. Once File.Copy returns, the backup step is over. Nothing in it looks at copies from earlier failures, so the number of backups equals the number of times this path has succeeded.

The name is precise to the millisecond, so two copies practically never share one and no copy takes the place of another. That is right for safety, but it also means nothing bounds the total. A backup is useful while somebody may still want to recover a recent login list. A long tail of them only takes space and keeps stale user data on the device. A small fixed count fits that purpose, and I settle on five: enough to survive a few failures in a row, few enough to look through by hand.

The natural moment to tidy is right after a copy succeeds, because that is the only moment the count grows. Cleaning at startup or from a separate public method would need a caller to remember it, and no caller today deals with these copies. Doing it before the copy would be worse: if the copy then failed, an old backup would be gone with nothing in its place. With the call placed after File.Copy inside the same try, an exception from the copy jumps straight to the catch and no existing backup is removed.

I considered limiting by age instead of count. Age makes the outcome depend on how long the device has been idle: the only backup could disappear merely for being old, precisely when it is the one worth having. A count never empties the set. I also prefer to order by name rather than by file times. File.Copy normally carries over the last write time of the source, so that stamp says when the config was last saved, not when the backup was made. The name has fixed width and runs from year down to millisecond, so an ordinal comparison of names is a comparison of times.

Local time has one trap. If the device clock is set back, a fresh copy can carry a name that sorts below all the existing ones, and a plain "keep the five highest names" would delete the file just written. So the cleanup receives the path of the new backup, leaves it out of the candidates, and keeps the four newest of the rest. The total is still five, and the newest copy is safe whatever the clock says. A culture with another calendar year could disturb the order among older copies in the same way, but it cannot touch the new one.

Selecting which files count as backups deserves care, since this code deletes. The search pattern *_User.xml already leaves out User.xml, which has no underscore, but it would accept something like Old_User.xml. I therefore check each file name against the exact shape the backup step writes: eight digits, a hyphen, nine digits, then _User.xml. Anything else in the folder is ignored, whether or not it looks related.

Take a folder holding seven backups, dated 20240101-080000000 through 20240107-080000000, and a failed load on the following morning that writes 20240108-080000000_User.xml. Under the present lines the folder ends up with eight copies. Under the new ones the copy from the 8th stays, along with those from the 7th, 6th, 5th and 4th, and the three from the 1st to the 3rd are deleted. With only two earlier copies the result is three files both now and afterwards, because skipping four candidates leaves nothing to remove.

Now suppose the clock has fallen back and the new name is 20231231-235900000_User.xml beside those same seven. The new file is excluded from the candidates, so it survives with the copies from the 4th to the 7th. Ordering everything together would have thrown it away first.

Failures in the cleanup must stay inside it. A single file that refuses to be deleted is logged, and the loop moves on to the next, so one locked copy does not shield the others. An error while listing the folder produces a crash report, as the backup step already does for its own errors. Either way the method returns normally and the replacement of the unreadable file can go ahead. The cleanup can run while the shared lock is held, but it is one folder listing and usually a single deletion.

Tests should pin down the eight-to-five case, a folder below the limit, the clock set back, and a neighbour such as Old_User.xml that survives. They should also check that a failed copy deletes nothing. Devices that already hold more than five copies are trimmed the next time a backup succeeds, not before, which I think is acceptable.

@@ -5,6 +5,7 @@
  * by an Instance key of the form user:server:port, change fields in memory, then write the whole
  * document back. Loads and saves each run under one shared lock. A load that fails replaces the
  * file with an empty document, after first trying to copy the old file to a timestamped backup.
+ * Only the most recent of these backups are kept; older ones are removed after a successful copy.
  * Some methods also read or write the Session singleton and the main local database. The last two
  * methods keep text constants in a separate JSON file.
  */
@@ -20,6 +21,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// All state is the static path and lock, so creating an instance adds nothing except setting
@@ -34,6 +36,18 @@
         /// failed-load path call SaveToXml while it still holds the lock.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Number of timestamped backups that stay in the private device folder, including the one
+        /// just written.
+        /// </summary>
+        private const int MaxUserXmlBackups = 5;
+
+        /// <summary>
+        /// Matches exactly the names TryToCreateUserXmlFileBackup writes, for example
+        /// 20240131-081530123_User.xml, so that no other file is taken for a backup.
+        /// </summary>
+        private static readonly Regex UserXmlBackupName = new Regex(@"^[0-9]{8}-[0-9]{9}_User\.xml$");
 
         /// <summary>
         /// Chosen from the stored entry: an entry with no DbInfo is handled as V1, which compares a
@@ -722,11 +736,52 @@
                 // The backup name puts the local time, down to milliseconds, in front of
                 // _User.xml, so each copy sits beside the live file. A failed copy is logged, and
                 // the caller still goes on to overwrite the file.
-                File.Copy(UserXmlPath, FileManagement.GetPrivateDeviceFolder($"{DateTime.Now.ToString("yyyyMMdd-HHmmssfff")}_User.xml"));
+                var backupPath = FileManagement.GetPrivateDeviceFolder($"{DateTime.Now.ToString("yyyyMMdd-HHmmssfff")}_User.xml");
+                File.Copy(UserXmlPath, backupPath);
+
+                // Only reached after a successful copy, so a failed one never costs an old backup.
+                RemoveOldUserXmlBackups(backupPath);
             }
             catch (Exception e)
             {
                 Debugger.CreateDirectCrashReportFile(e, LoggingType.UserManagementException + ":TryToCreateUserXmlFileBackup");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond MaxUserXmlBackups. The new backup is always kept, even
+        /// if the device clock was set back and its name sorts before the others. Errors are
+        /// reported here and do not reach the caller.
+        /// </summary>
+        private static void RemoveOldUserXmlBackups(string newBackupPath)
+        {
+            try
+            {
+                var newBackupName = Path.GetFileName(newBackupPath);
+
+                // The names start with a fixed-width timestamp, so ordinal order is time order.
+                var backupsToDelete = Directory.GetFiles(Path.GetDirectoryName(newBackupPath), "*_User.xml")
+                    .Where(x => UserXmlBackupName.IsMatch(Path.GetFileName(x)) && Path.GetFileName(x) != newBackupName)
+                    .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    .Skip(MaxUserXmlBackups - 1)
+                    .ToList();
+
+                foreach (var backup in backupsToDelete)
+                {
+                    try
+                    {
+                        File.Delete(backup);
+                    }
+                    catch (Exception e)
+                    {
+                        // One file that cannot be deleted does not stop the remaining ones.
+                        Debugger.WriteLine(LoggingType.UserManagementException, "RemoveOldUserXmlBackups, exception:{0}", e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.CreateDirectCrashReportFile(e, LoggingType.UserManagementException + ":RemoveOldUserXmlBackups");
             }
         }
 
